The Oblique effect always wraps: wherever the shear pushes a sample point off the image, it picks up pixels from the opposite side. That suits tiling textures, but on ordinary photos it smears the far edge into every corner. Users should be able to choose what lies beyond the edges: wrap around (the default, as today), repeat the nearest edge pixel, or leave the area transparent. Anti-aliased edges should also not turn dark where transparent samples are blended in, while fully opaque images must keep their current output exactly.

Today the sampling loop in OnRender computes a sideways shift of (i-stY)*ox and a vertical shift of (j-stX)*oy for each pixel. It reduces each shift with % against the image width or height, adds the shift to the pixel's position plus a sub-pixel offset, folds the result back into range with one add or subtract, and finally calls GetBilinearSampleWrapped. Every stage assumes wraparound, and nothing the user sets can change that. The header comment even describes the effect as one that "shears the image with wraparound". For a photo, the top rows sheared left pull in columns from the right edge, and those show up as a band of unrelated content.

I want an edge behaviour choice with three values: Wrap, Clamp and Transparent. It will be a static list property built from an enum with StaticListChoiceProperty.CreateForEnum, defaulting to Wrap so existing settings and the default render stay as they are. The new key goes at the end of PropertyNames, and the control follows the detail level slider in the dialog. I label it "Edge behavior" and give readable names to its values through FindControlForPropertyName and SetValueDisplayName. OnSetRenderInfo copies the choice into a field next to step, aalvl and offset, so it follows the same token-to-field pattern the other settings use.

The subtle part is the modulo. The % sH and % sW reduction only makes sense when wrapping. It folds a shift of any size down to less than one image size, so that a single correction is enough afterwards. For the other two modes this is wrong, because it hides how far off the image a point really lies. With width 200, height 100, step 10 and offset (1,0), ox is 10. Row i=0 then gets a raw shift of (0-50)*10 = -500. C#'s % keeps the sign, so wrapping turns that into -100. For column j=150 the wrapped coordinate is 50, which is a legitimate wraparound. Without wrapping, the true coordinate is 150-500 = -350, well off the image. If I kept the % for the clamp or transparent modes, that pixel would sample column 50 and look wrapped after all. So I compute the raw shifts first and apply the % only under the wrap flag.

I settle the wrap flag once per OnRender call, right after ox and oy, because the mode cannot change during a render. Inside the sample loop, the wrap branch keeps the old corrections and the GetBilinearSampleWrapped call. Its reasoning still holds there: after %, each coordinate lies in (-size, 2*size), since j+ec.X stays below the width and the shift stays below it too. I merge the two per-axis comments into one that states this for both coordinates.

Splitting the loop into one branch per mode would clutter the innermost loop. Instead, the non-wrap modes go through a small helper that takes the surface, the coordinates and the sizes. In Transparent mode, any point with x or y below zero, or at or beyond the width or height, returns ColorBgra.Transparent. Otherwise, and always in Clamp mode, the helper calls GetBilinearSampleClamped. That sampler already blends fractional positions and clamps to the edge row or column, which is exactly what repeating edge pixels means. I check the bounds myself rather than rely on how some other sampler treats the outer half-pixel, because then the cut-off is plainly stated in this class. The helper passes sW and sH, which are the destination sizes the wrap code already uses. The source and destination of an effect are the same size, so this is consistent.

Take one example, with width 200, height 100, step 1, offset (0.5,0) and level 0, so there is a single sample at (0,0). Pixel j=10, i=80 gets a shift of 15 and samples x=25, y=80 in every mode, as it does now. Pixel j=10, i=0 gets a shift of -25, so its raw x is -15. Wrap turns that into 185, as today. Clamp samples column 0 of row 0. Transparent returns a transparent pixel.

That last case exposes a second weakness. The averaging at the end sums B, G, R and A separately and divides each by nAAsamples. Once transparent samples appear, and they will now be common along the cut edge in Transparent mode, they add zeros to the colour sums and pull the blend towards black. At detail level 1 there are 1*1+1 = 2 samples. If one is opaque white and the other transparent, the present lines give B = 255/2 = 127 with alpha 127, a half-transparent grey. Alpha is the only thing that should be halved.

I weight each colour channel by its sample's alpha. The sums become B*A and so on, the colour is divided by the sum of alphas, and alpha alone is divided by nAAsamples. In the same example that gives B = 255*255/255 = 255 and alpha = 255/2 = 127, a half-transparent white. This is not just a cosmetic choice for the new mode. Wrap mode on an image that already has translucent regions suffers the same darkening, so the weighting applies in all modes.

The important check is that opaque images do not move by a single value. When every alpha is 255, the weighted colour sum is 255*sumB and the alpha sum is 255*n. Integer division of 255*sumB by 255*n equals floor(sumB/n), which is exactly what the present truncating division produces. Alpha is still sa/nAAsamples. So any fully opaque image renders identically in Wrap mode at every detail level.

There is one intended difference for translucent input. Where every sample is fully transparent, the alpha sum is zero. I then set the colour to zero rather than divide, so such pixels come out as transparent black instead of keeping whatever colour lay hidden under zero alpha. That difference is invisible in the image itself. The integer bounds are also fine: each colour sum is at most 255*255*26 = 1,690,650 at level 5, far inside int, and I update the comment that claimed 255*26.

Several comments become false and need correcting. The header gains the edge behaviour and the alpha-weighted average. The worked example above the sample loop now states the shift as a separate value instead of "(30*0.5)%200", since the % no longer always applies. The comment about the wrapped sampler moves into the wrap branch.

The ImageUnderlay preview, the Offset and Step ranges, the anti-alias pattern and the pointer walk along each row stay exactly as they are. Nothing outside this class refers to these members as far as I know. PropertyNames only gains a value at its end, and since the property defaults to Wrap, effects rendered with default settings behave as before.

A test should pin several things down. Opaque output in Wrap mode must be identical to today's at levels 0 and 5, including a large step where the % matters. With the 200 by 100 example, row 0 at j=10 must give column 185 in Wrap, column 0 in Clamp and transparent in Transparent. Finally, a two-sample blend of opaque white and transparent must come out as white with alpha 127.

@@ -1,11 +1,14 @@
 /*
- * A Paint.NET Distort effect that shears the image with wraparound. Each output pixel samples the
+ * A Paint.NET Distort effect that shears the image. Each output pixel samples the
  * source at a point moved sideways in proportion to its row's distance from the image centre, and
- * moved up or down in proportion to its column's distance. OnCreatePropertyCollection and
- * OnCreateConfigUI define the offset, step factor and detail level controls. OnSetRenderInfo
- * copies the chosen values into fields, and OnRender reads them for each region it is handed.
- * OnRender builds one set of sub-pixel sample points per call, averages bilinear source samples
- * taken at those points and writes the result into the destination surface through a pointer.
+ * moved up or down in proportion to its column's distance. Where a sample point falls off the
+ * image, the edge behaviour decides what it picks up: the opposite side of the image (wraparound,
+ * the default), the nearest edge pixel, or transparency. OnCreatePropertyCollection and
+ * OnCreateConfigUI define the offset, step factor, detail level and edge behaviour controls.
+ * OnSetRenderInfo copies the chosen values into fields, and OnRender reads them for each region it
+ * is handed. OnRender builds one set of sub-pixel sample points per call, averages bilinear source
+ * samples taken at those points, weighting each sample's colour by its alpha, and writes the
+ * result into the destination surface through a pointer.
  */
 using System.Collections.Generic;
 
@@ -47,6 +50,27 @@
 
             AALevel,
 
+            EdgeMode,
+
+        }
+
+
+
+        /// <summary>
+        /// What a sample point that lands outside the image picks up. Wrap is the default: it
+        /// takes the pixel from the opposite side. Clamp repeats the nearest edge pixel, and
+        /// Transparent leaves everything past the edge transparent.
+        /// </summary>
+        public enum EdgeModes
+
+        {
+
+            Wrap,
+
+            Clamp,
+
+            Transparent,
+
         }
 
 
@@ -113,6 +137,10 @@
 
             // Level 0 takes one sample per pixel; level 5 takes 5*5+1 = 26.
             props.Add(new Int32Property(ObliqueFx.PropertyNames.AALevel, 0, 0, 5));
+
+            // Wrap is the default so that the effect keeps shearing with wraparound unless asked
+            // otherwise.
+            props.Add(StaticListChoiceProperty.CreateForEnum<EdgeModes>(ObliqueFx.PropertyNames.EdgeMode, EdgeModes.Wrap, false));
 
 
 
@@ -141,6 +169,16 @@
 
             configUI.SetPropertyControlValue(ObliqueFx.PropertyNames.AALevel, ControlInfoPropertyNames.DisplayName, "Detail level (anti-aliasing)");
 
+            configUI.SetPropertyControlValue(ObliqueFx.PropertyNames.EdgeMode, ControlInfoPropertyNames.DisplayName, "Edge behavior");
+
+            PropertyControlInfo edgeControl = configUI.FindControlForPropertyName(ObliqueFx.PropertyNames.EdgeMode);
+
+            edgeControl.SetValueDisplayName(EdgeModes.Wrap, "Wrap around");
+
+            edgeControl.SetValueDisplayName(EdgeModes.Clamp, "Repeat edge pixels");
+
+            edgeControl.SetValueDisplayName(EdgeModes.Transparent, "Transparent");
+
 
 
             return configUI;
@@ -161,6 +199,8 @@
 
         Pair<double,double> offset;
 
+        EdgeModes edgeMode;
+
 
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
@@ -172,6 +212,8 @@
             this.aalvl = newToken.GetProperty<Int32Property>(PropertyNames.AALevel).Value;
 
             this.offset = newToken.GetProperty<DoubleVectorProperty>(PropertyNames.Offset).Value;
+
+            this.edgeMode = (EdgeModes)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.EdgeMode).Value;
 
 
 
@@ -192,6 +234,12 @@
             // The vertical component is negated before use; ox and oy are the shift per pixel of
             // distance from the centre.
             double oy = this.step * -this.offset.Second;
+
+
+
+            // Only the wrap mode folds the shift and the coordinates back onto the image; the
+            // other modes need the true position to know how far off the image a point lies.
+            bool wrap = this.edgeMode == EdgeModes.Wrap;
 
 
 
@@ -289,59 +337,84 @@
                         {
 
                             // With width 200, height 100, step 1 and offset (0.5,0), pixel j=10,
-                            // i=80 gets newx = 10 + (30*0.5)%200 = 25 and newy = 80. Rows below
-                            // the centre sample further right, and rows above it sample further
-                            // left.
-                            double newy = ec.Y + ( i - stY + (j-stX)*oy%sH) + stY;
-
-
-
-                            // Apply the "wrap" coordinate mode for the Y coordinate NOW. 
-
-                            if( newy < 0 )
-                            { 
-                                // After % the shift is smaller than the height, so newy lies in
-                                // (-H,2H) and one correction in either direction brings it into
-                                // [0,H).
-                                newy += dst.Height;
+                            // i=80 gets a sideways shift of (80-50)*0.5 = 15, so newx = 25 and
+                            // newy = 80. Rows below the centre sample further right, and rows
+                            // above it sample further left.
+                            double shiftY = (j-stX)*oy;
+
+                            double shiftX = (i-stY)*ox;
+
+
+
+                            if( wrap )
+                            {
+                                // Folding the shift into one image size is only valid when
+                                // wrapping; otherwise it would hide that the point is off the image.
+                                shiftY %= sH;
+
+                                shiftX %= sW;
                             }
 
-                            if( newy >= dst.Height )
+
+
+                            double newy = ec.Y + ( i - stY + shiftY ) + stY;
+
+                            double newx = ec.X + ( j - stX + shiftX ) + stX;
+
+
+
+                            ColorBgra bpixel;
+
+
+
+                            if( wrap )
                             {
-                                newy -= dst.Height;
+                                // Apply the "wrap" coordinate mode NOW. After % the shift is
+                                // smaller than the image size, so each coordinate lies in
+                                // (-size,2*size) and one correction in either direction brings
+                                // it into [0,size).
+                                if( newy < 0 )
+                                {
+                                    newy += dst.Height;
+                                }
+
+                                if( newy >= dst.Height )
+                                {
+                                    newy -= dst.Height;
+                                }
+
+                                if( newx < 0 )
+                                {
+                                    newx += dst.Width;
+                                }
+
+                                if( newx >= dst.Width )
+                                {
+                                    newx -= dst.Width;
+                                }
+
+
+
+                                // Fractional coordinates are blended from neighbouring source
+                                // pixels, and the wrapped sampler also wraps at the edges.
+                                bpixel = src.GetBilinearSampleWrapped( (float)newx,(float)newy );
                             }
-
-                            
-
-                            double newx = ec.X + (j - stX + (i-stY)*ox%sW) + stX;
-
-
-
-                            // Apply the "wrap" coordinate mode for the X coordinate NOW. 
-
-                            if( newx < 0 )
-                            { 
-                                newx += dst.Width;
+                            else
+                            {
+                                // Without wrapping the shift can carry a point any distance off
+                                // the image; the edge mode decides what it picks up there.
+                                bpixel = SampleUnwrapped( src, newx, newy, sW, sH );
                             }
-                            
-                            if( newx >= dst.Width )
-                            {
-                                newx -= dst.Width;
-                            }
-
-                            
-
-                            // Fractional coordinates are blended from neighbouring source pixels,
-                            // and the wrapped sampler also wraps at the edges.
-                            ColorBgra bpixel = src.GetBilinearSampleWrapped( (float)newx,(float)newy );
-
-
-
-                            sb += bpixel.B;
-
-                            sg += bpixel.G;
-
-                            sr += bpixel.R;
+
+
+
+                            // Colour is weighted by alpha, so that transparent samples (for
+                            // example from past the edge) do not pull the colour towards black.
+                            sb += bpixel.B * bpixel.A;
+
+                            sg += bpixel.G * bpixel.A;
+
+                            sr += bpixel.R * bpixel.A;
 
                             sa += bpixel.A;
 
@@ -349,13 +422,26 @@
 
 
 
-                        // Integer division truncates, so the average rounds down; each sum stays
-                        // at most 255*26, well within int.
-                        sb /= nAAsamples;
-
-                        sg /= nAAsamples;
-
-                        sr /= nAAsamples;
+                        // Integer division truncates, so the average rounds down; each colour sum
+                        // stays at most 255*255*26, well within int. When every sample is opaque
+                        // this equals the plain average of the colours.
+                        if( sa > 0 )
+                        {
+                            sb /= sa;
+
+                            sg /= sa;
+
+                            sr /= sa;
+                        }
+                        else
+                        {
+                            // Nothing visible was sampled: the result is transparent black.
+                            sb = 0;
+
+                            sg = 0;
+
+                            sr = 0;
+                        }
 
                         sa /= nAAsamples;
 
@@ -380,6 +466,30 @@
 
         }
 
+
+
+        /// <summary>
+        /// Samples the source for the modes that do not wrap. Clamp repeats the nearest edge
+        /// pixel; Transparent gives a transparent pixel for any point outside [0,w) x [0,h).
+        /// </summary>
+        private ColorBgra SampleUnwrapped( Surface src, double x, double y, double w, double h )
+
+        {
+
+            if( this.edgeMode == EdgeModes.Transparent )
+            {
+                if( x < 0 || y < 0 || x >= w || y >= h )
+                {
+                    return ColorBgra.Transparent;
+                }
+            }
+
+
+
+            return src.GetBilinearSampleClamped( (float)x,(float)y );
+
+        }
+
     }
 
 }
